The round-trip test for the backup settings window only ever shows and saves one set of choices, with date directories and the time suffix on repeated names both switched on. Nothing would notice if the window switched one of these options on by itself, mixed the two up, or lost the date directory choice in the first save. Please cover the same round trip with these options off, with only one of them on, and with interval backup alone. Also make sure the second save is compared with what the first save really produced. All existing checks must stay.

The present test builds one BackupParam by hand, with OnTime and Free combined and with CreateDirByDate and AddTimeWhenRepeat both true. It passes that to a BackupSet window, applies it, takes the saved BackupParam, checks several properties, and then does the same with the saved object in a second window. That is a sensible shape for a settings round trip, but it exercises exactly one combination of the choices.

The first hole is the value used for the two boolean options. Both are true, so a window that always reports them as ticked is indistinguishable from one that reads them properly. With AddTimeWhenRepeat, the input is true, the saved value is true, and Assert.True is satisfied whether or not the control was consulted. The off state, which is just as legitimate a choice for a user, is never shown or saved.

The second hole is CreateDirByDate. It is set on the input, but none of the property checks reads it after the first save. The JSON comparison does include it, but only between the first save and the second. Suppose the window drops the option: the input is true, the first save gives false, the second window is shown false and gives false again, and both JSON texts agree. Under the present lines that loss passes. Once the saved value is checked against the input, the same fault compares true with false and the test fails at that line.

The third hole is the comparison itself. Both sides are serialised after the second OnApply. I do not know whether Set keeps the object it is given or copies it; that lives in BackupSet and still has to be checked. If the window does keep it and writes into it, saved and wnd.BackupParam are one object by then, and the assertion compares it with itself. Taking the JSON of saved before the second Set makes the comparison meaningful in either case, and costs one local string.

For the cases, I keep the existing method name and its combination, and move the body into a private helper that takes the backup type and the two booleans. Two further facts call it. One uses OnTime alone with both options false, so an option or a Free flag that switches itself on is caught. The other keeps OnTime and Free but sets CreateDirByDate to true and AddTimeWhenRepeat to false. That mixed case matters because two swapped controls would still pass when both values are equal: true and true swap to true and true, false and false likewise. With true and false, a swap gives false and true, and the first of the two option checks fails.

I considered an xunit Theory with inline data, which would be shorter. The method carries DisplayFact, though, which probably controls how the test is shown in the results, and I have no evidence of a matching attribute for theories. Separate facts keep that attribute on every case, and each can state in its summary which combination it is about. A failure then points straight at the combination.

OnTime stays in all three cases on purpose. The helper always expects an OnTimeInterval of 90 after saving, and it is reasonable that the window keeps that number when interval backup is chosen. Whether it also keeps it when interval backup is unticked is a separate question that I do not want to settle by guessing. FixedTime is different: the existing comment already says that the hour is kept while fixed-time backup is unticked, and none of the new combinations ticks it, so the check for 7u holds its meaning everywhere. Completion backup is left out of all three as well, so I reword the comment above the type check to speak of any unticked backup type.

The cases share one backup directory and the dir1 entry in BTS.ini. By default xunit runs the methods of one class one after another, so they do not get in each other's way, and the header comment describes the finally block that restores dir1 and deletes the directory. Each case therefore normally begins without the directory. The header should also say that the round trip now covers several combinations, since it is the first thing someone reads here.

What the test should pin down in the end is simple: the backup type and both options come out of the first save exactly as they went in, and a second save changes nothing. Only test code is involved, so the window and the stored settings behave as they do today. If one of the new cases fails, that is a finding about BackupSet to look at, and not a reason to relax the expectation.

@@ -1,6 +1,8 @@
 /*
  * Shows a hand-built BackupParam in BackupSet and applies it, then shows and applies the saved
  * result again, requiring identical JSON. The first save must also create the backup directory.
+ * This is done with the date directory and repeat time options both on, both off and only one on,
+ * so an option that switches itself on, gets lost or is mixed up with the other is noticed.
  * The finally block writes the old dir1 back to BTS.ini and deletes the directory, so a failed
  * assert leaves neither behind.
  */
@@ -21,6 +23,33 @@
         [DisplayFact]
         public void SavedBackupSettingsReadBackUnchanged()
         {
+            // OnTime and Free are combined flags; completion backup is left out on purpose.
+            CheckSaveAndReadBack(BackupParam.BackupType.OnTime | BackupParam.BackupType.Free, true, true);
+        }
+
+        /// <summary>
+        /// 只选 OnTime 备份, 按日期建目录和重名加时间都没有勾选: 保存时不会自己加上
+        /// </summary>
+        [DisplayFact]
+        public void UntickedBackupOptionsStayUnticked()
+        {
+            CheckSaveAndReadBack(BackupParam.BackupType.OnTime, false, false);
+        }
+
+        /// <summary>
+        /// 只勾选按日期建目录, 没有勾选重名加时间: 两个选项保存时不会互换
+        /// </summary>
+        [DisplayFact]
+        public void DateDirectoryAndRepeatTimeAreSavedSeparately()
+        {
+            CheckSaveAndReadBack(BackupParam.BackupType.OnTime | BackupParam.BackupType.Free, true, false);
+        }
+
+        /// <summary>
+        /// 用给定的备份方式和选项显示并保存, 再把保存的设置显示并保存一次, 检查两次的结果
+        /// </summary>
+        private static void CheckSaveAndReadBack(BackupParam.BackupType backupType, bool createDirByDate, bool addTimeWhenRepeat)
+        {
             SysConfigParam sysConfig = new SysConfigParam();
             sysConfig.Init();
             string dir = Path.Combine(Path.GetTempPath(), "BackupSetTests");
@@ -33,12 +62,11 @@
             param.CustomFileName = "cell";
             param.SelectCustomFileNameType = new List<SystemSet.CustomFileNameType> { SystemSet.CustomFileNameType.Barcode };
             param.FileTypee = BackupParam.FileType.Csv;
-            // OnTime and Free are combined flags; completion backup is left out on purpose.
-            param.BackupTypee = BackupParam.BackupType.OnTime | BackupParam.BackupType.Free;
+            param.BackupTypee = backupType;
             param.OnTimeInterval = 90;
             param.FixedTime = 7;
-            param.CreateDirByDate = true;
-            param.AddTimeWhenRepeat = true;
+            param.CreateDirByDate = createDirByDate;
+            param.AddTimeWhenRepeat = addTimeWhenRepeat;
 
             BackupParam saved;
             // The window is disposed before the checks; only the BackupParam taken from it is used
@@ -55,21 +83,25 @@
                 Assert.Equal(dir, IniFile.ReadDocuments("BTS.ini", "Backup", "dir1", ""));
                 Assert.Equal(BackupParam.FileNameType.Custom, saved.FileNameTypee);
                 Assert.Equal(BackupParam.FileType.Csv, saved.FileTypee);
-                // 完成时备份没有勾选: 读回后保存时不加上
-                Assert.Equal(BackupParam.BackupType.OnTime | BackupParam.BackupType.Free, saved.BackupTypee);
+                // 没有勾选的备份方式(包括完成时备份): 读回后保存时不加上
+                Assert.Equal(backupType, saved.BackupTypee);
                 Assert.Equal(90, saved.OnTimeInterval);
-                // 重名加时间的选项读回后保存不变
-                Assert.True(saved.AddTimeWhenRepeat);
+                // 按日期建目录和重名加时间的选项, 勾选或没有勾选, 读回后保存都不变
+                Assert.Equal(createDirByDate, saved.CreateDirByDate);
+                Assert.Equal(addTimeWhenRepeat, saved.AddTimeWhenRepeat);
                 // 定点备份没有勾选: 钟点保持原来的
                 Assert.Equal(7u, saved.FixedTime);
 
                 using (BackupSet wnd = new BackupSet(sysConfig))
                 {
+                    // Serialised before the second save, so the comparison still holds if the window
+                    // writes into the object it is given.
+                    string savedJson = JsonConvert.SerializeObject(saved);
                     wnd.Set(saved);
                     Assert.True(wnd.OnApply());
                     // Comparing serialised JSON covers every property at once, not only the ones
                     // asserted above.
-                    Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(wnd.BackupParam));
+                    Assert.Equal(savedJson, JsonConvert.SerializeObject(wnd.BackupParam));
                 }
             }
             finally
